When an account request to the API fails, the exception always says that the Firebase token and startup user data couldn't be sent, whichever request it was. That sends whoever reads it to the wrong place. The message should identify the operation and request that failed, show the numeric status code as well as its name, and say so plainly when the server returned no body. The exception type should stay the same.

HandleError receives only the HttpResponseMessage, and when the status is not a success it throws a System.Exception whose opening words are fixed: "Couldn't Send firebase token and initialization user data to API at startup". Nothing in that sentence depends on the request, so any response passed to it is reported as a startup failure. SendUserEmail sits right below, and its response probably goes through the same check, as do the other account calls in this class. A failed email update would then read as a Firebase problem at startup. The cause is simply that the check never learns which operation it is judging.

The least intrusive way to tell it is an optional parameter marked CallerMemberName. The compiler then supplies the name of the calling method, including when that method is async, and existing calls that pass only the response keep compiling. I considered having each call pass its own descriptive sentence, which would read a little more nicely, but such texts have to be maintained by hand, and a copied one can go wrong in just the way the present text does. A method name is plain, but it is accurate and easy to search for. It needs System.Runtime.CompilerServices, which is part of the standard library.

The response also carries its RequestMessage, so the message can show the HTTP method and the path. I use AbsolutePath rather than the full URI, because the path is enough to recognise the endpoint and keeps the internal host out of the text. Both lookups are null-conditional, so a response without a request still gives a usable message instead of a NullReferenceException that hides the status. After a redirect the path may be that of the final request, which is one more reason to put the operation name first.

Take a PUT from SendUserEmail to /v1/accounts/sendUserEmail that is answered with 404 and an empty body. Today the text is the startup sentence, then "HTTPStatus Code: NotFound", a "WithMessage: " line with nothing after it, and the reason phrase. With the new lines it opens with "SendUserEmail failed on API: PUT /v1/accounts/sendUserEmail, HTTPStatus Code: 404 NotFound", followed by "WithMessage: (empty response body)" and the reason phrase. A body such as "user unknown" still appears unchanged after the label. A status that has no enum name, say 599, prints its number twice, which I accept.

The body is still read before the status check, a success still returns quietly, and the type thrown is still System.Exception, so existing catch blocks keep working. Only the wording differs, so it is worth checking that nothing matches on the old sentence. A test should pin down that two different operations give messages naming each of them, that the numeric code is present, that a blank body gives the placeholder, and that a 200 does not throw.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Helpers;
@@ -76,19 +77,35 @@
             return client;
         }
 
-        private async Task HandleError(HttpResponseMessage result)
+        /// <summary>
+        /// Throws when the response has a non-success status. The compiler fills in operation with
+        /// the name of the calling method, so call sites pass only the response.
+        /// </summary>
+        private async Task HandleError(HttpResponseMessage result, [CallerMemberName] string operation = null)
         {
             // The body is read before the status check so it can go into the exception message; on
             // success it is discarded.
             var resp = await result.Content.ReadAsStringAsync();
 
-
             if (!result.IsSuccessStatusCode)
             {
-                // The message includes the status code, the response body and the reason phrase,
-                // and callers receive a plain System.Exception.
-                throw new System.Exception($"Couldn't Send firebase token and initialization user data to API at startup, HTTPStatus Code: {result.StatusCode}\nWithMessage: {resp}\n{result.ReasonPhrase}");
+                // Callers receive a plain System.Exception.
+                throw new System.Exception(BuildErrorMessage(result, resp, operation));
             }
+        }
+
+        /// <summary>
+        /// The message names the operation and its request, then gives the status code, the response
+        /// body and the reason phrase. Only the path of the URL is shown, not the host.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage result, string responseBody, string operation)
+        {
+            var request = result.RequestMessage;
+            var path = request?.RequestUri?.AbsolutePath;
+            var shownBody = string.IsNullOrWhiteSpace(responseBody) ? "(empty response body)" : responseBody;
+
+            return $"{operation} failed on API: {request?.Method} {path}, HTTPStatus Code: {(int)result.StatusCode} {result.StatusCode}\n"
+                + $"WithMessage: {shownBody}\n{result.ReasonPhrase}";
         }
 
         public async Task SendUserEmail(string userEmail, int userId, string token)
